When a troop's weapon or ability is chosen, the player sees the range but nothing shows which tile would actually be accepted. Clicks on tiles that are in range but not valid, such as an empty tile, a hidden enemy or an enemy for a healing ability, are silently ignored. The player has to guess until something happens. While the target is being chosen, the tile under the mouse should be marked whenever the action can land there, and unmarked otherwise. A click should act exactly when the mark is shown.

Today this state works in three steps. Enter shows the weapon or ability range. TipIn slides in the "choose the target" tip and then sets inState. Update waits for a click. On a left click that is not over a UI element, Update turns the mouse position into a map Point. If owner.CheckPoint and CanTarget both agree, it starts Act. Otherwise the click does nothing. CanTarget is fairly strict. A weapon with target 1 needs a discovered enemy that does not carry effect 15. An ability with target 4 needs a friendly troop other than the actor. Other abilities need a visible enemy. A weapon with target 0 only accepts the troop's own tile. The range overlay only tells the player where the action reaches, not which of those tiles CanTarget will accept.

So the gap is feedback. Take an archer-like weapon with target 1 and range over a dozen tiles, two of which hold enemies, one of them under effect 15. The player clicks the hidden one: nothing. The player clicks an empty tile in range: nothing. The state gives no sign that either click was considered. The only marker the state has, owner.enemySelect, appears only inside Fire for target 1, once the attack is already committed.

What I want is a hover mark. While inState is true and the pointer is over the map rather than over UI, the tile under the mouse gets the select mark when it passes the same checks a click would, and the mark is hidden otherwise. The marker already exists and is already placed with BattleController.PointToPostion. Reusing it keeps the look consistent with the moment of attack, and adds nothing the scene does not already have.

I considered another route: tinting every valid target tile when the state is entered. The code suggests it, because ShowWeaponRange and ShowAblityRange already paint tiles. But those painters live on the controller and take a whole range. Painting a different subset would mean reaching into how the controller draws tiles, and this state should not own that. A single marker that follows the pointer only needs calls this file already makes.

The cost needs care. CanTarget calls owner.GetWeaponRange or owner.GetAblityRange, which probably rebuild the range on each call. Running that every frame would be wasteful. So the state remembers the last point it checked and whether that point was valid. It reruns owner.CheckPoint and CanTarget only when the pointer moves onto a different tile. Within this state nothing that CanTarget reads should change: the acting troop does not move, the range is fixed, and tile discovery does not change mid-choice. A cached answer per tile therefore stays correct until the pointer leaves it.

The click path then uses the same answer. Update computes the point every frame, feeds it to the hover update, and acts on a left click only when the pointer is not over UI and the cached result for that very point is valid. This gives exactly the stated goal: a click acts exactly when the mark is shown. The behaviour of clicks is unchanged. Before, a click acted when it was not over UI and CheckPoint and CanTarget held for the clicked point. Now it acts when it is not over UI and the cached result of CheckPoint and CanTarget for that same point holds. On a frame where the pointer stays on the same tile, the only new work off a click is the screen-to-map conversion, which is cheap.

Edge cases. When the pointer is over UI, the mark is hidden and the cache is reset, so the hidden mark never lingers over a button. The reset value is Point(-1, -1), the same "nothing selected" value the state already writes to owner.selectPoint. A pointer off the map may convert to that same point. In that case the early return keeps the valid flag false, which is correct, because CheckPoint would reject it anyway. During TipIn, inState is false, so no mark appears until the tip has arrived, matching when clicks start to count.

Leaving the state must clear the mark. Enter resets it, in case a previous state left the marker on. Exit hides it, which covers the right-click path back to BattlePlayerTroopControlState without touching that branch. Act hides it right after the click sound, before clearing the range. Fire for target 1 then shows the marker again on the target itself and hides it afterwards, as it does today. The self-destruct, black hole and star killer paths never show it, so they must not inherit a stale hover mark during their animation.

The mark also shows for a self weapon on the troop's own tile, for area and line weapons on any reachable tile, and for a friend under a target-4 ability. The field is named enemySelect, but it is the only selection mark the state has. Showing it wherever the action would land answers the player's question better than limiting it to enemies. It also matches CanTarget exactly, so there is a single rule to keep in mind.

Two worked examples. A weapon with target 1, pointer resting on an in-range discovered enemy without effect 15. Today nothing is drawn, and a click starts Act. With the change, the marker sits on that tile from the first frame the pointer arrives, and a click starts Act as before. The same weapon with the pointer on an empty in-range tile. Today nothing is drawn and a click is ignored. With the change, the marker stays hidden and a click is still ignored, but the player has already seen that the tile is not a target.

The class summary says what the state does: range shown, click on a valid target acts, right click returns. It gains a mention of the hover mark so it stays true. No name used from outside changes. BattlePlayerTroopControlState still only calls ChangeState with this type, and Enter, Exit and the owner fields it touches keep their meaning.

A test should pin down four things. The marker is active exactly when the hovered tile passes CanTarget and the pointer is off UI. Moving between two tiles of the same validity does not re-evaluate the range more than once per tile change. A left click on an unmarked tile never starts Act. After a right click or a finished action, the marker is inactive.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Battle state in which the selected player troop carries out its chosen weapon or ability
-/// action (owner.actWeapon or owner.actAbility): the range is shown, a map click on a valid target
-/// acts, and a right click goes back to the troop's menu.
+/// action (owner.actWeapon or owner.actAbility): the range is shown, the tile under the mouse is
+/// marked while the act can land there, a map click on a marked target acts, and a right click
+/// goes back to the troop's menu.
 /// </summary>
 public class BattlePlayerTroopActionState : BattleState
 {
     private bool inState;
     private Troop troop;
+    private Point hoverPoint = new Point(-1, -1);
+    private bool hoverValid;
 
     public override void Enter()
     {
@@ -20,6 +23,7 @@
         inState = false;
         owner.isCamControll = false;
         troop = owner.actTroop;
+        HideTargetMarker();
         if (owner.actWeapon != null)
         {
             owner.ShowWeaponRange(troop, owner.actWeapon.ability);
@@ -36,6 +40,7 @@
         inState = false;
         owner.ClearActionRange();
         owner.tipPanel.SetActive(false);
+        HideTargetMarker();
         base.Exit();
     }
 
@@ -63,15 +68,53 @@
             owner.selectPoint = troop.point;
             owner.ChangeState<BattlePlayerTroopControlState>();
         }
-        else if (!EventSystem.current.IsPointerOverGameObject() && ReInput.players.GetPlayer(0).GetButtonDown("MouseLeftButton"))
-        {
+        else
+        {
+            bool overUI = EventSystem.current.IsPointerOverGameObject();
             Point point = BattleController.PostionToPoint(Camera.main.ScreenToWorldPoint(owner.mousePosition));
-            if (owner.CheckPoint(point) && CanTarget(point))
+            UpdateTargetMarker(point, overUI);
+            if (!overUI && hoverValid && ReInput.players.GetPlayer(0).GetButtonDown("MouseLeftButton"))
             {
                 inState = false;
                 StartCoroutine(Act(point));
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the mouse while the target is chosen: the select mark sits on the tile under the
+    /// pointer when the act can be carried out there and is hidden otherwise. The tile is checked
+    /// again only when the pointer moves to another tile.
+    /// </summary>
+    private void UpdateTargetMarker(Point point, bool overUI)
+    {
+        if (overUI)
+        {
+            HideTargetMarker();
+            return;
+        }
+        if (point == hoverPoint)
+        {
+            return;
+        }
+        hoverPoint = point;
+        hoverValid = owner.CheckPoint(point) && CanTarget(point);
+        if (hoverValid)
+        {
+            owner.enemySelect.localPosition = BattleController.PointToPostion(point);
+            owner.enemySelect.gameObject.SetActive(true);
+        }
+        else
+        {
+            owner.enemySelect.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideTargetMarker()
+    {
+        hoverPoint = new Point(-1, -1);
+        hoverValid = false;
+        owner.enemySelect.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -110,6 +153,7 @@
     private IEnumerator Act(Point point)
     {
         SoundController.Instance.PlaySound("Effect/UI/buttonH");
+        HideTargetMarker();
         owner.ClearActionRange();
         owner.tipPanel.SetActive(false);
         if (point != troop.point)
